The controller can only hand out one navigation entry at a time, and only to a caller who already knows its exact name. Nothing tells a caller which plugins the configuration file holds, and a screen that needs several entries has the file read and deserialized again for each one. Callers should be able to get every configured plugin, and a chosen set of plugins by name, from a single read, in a predictable order and without repeats. When nothing is found or the file cannot be read, they should get an empty list. The single lookup must behave as it does today.

Today the only lookup is GetPlugin, which takes one pluginName. It deserializes the whole file into projectDetailInfoNaviList, runs Find for an exact PluginName match and returns that one entry. The rest of the list is dropped as soon as the method returns, although it has already been loaded. A caller that wants to build a menu from the configuration therefore has to carry its own copy of the plugin names, and a plugin added to the file stays unknown until that copy is updated as well.

The second cost comes from asking for several names. The file is read and deserialized on every call, so five names mean five reads. Because an edit to the file takes effect on the next lookup, those five answers can also come from two different versions of the file. One read that serves the whole request removes both effects, and each new call still sees the current file.

I add two overloads named GetPlugins. The one without parameters returns all configured entries, and the one that takes pluginNames returns the entries for those names. GetPlugin keeps its signature. All three go through a private generic method, ReadPlugins, which keeps the existing reading code and its try block. It receives a select delegate that picks the result from the loaded list, and an error text for the log.

The more obvious split would be a loader that returns the list, with the selection done afterwards by each public method. I decide against it because Find runs inside the try block today. If the selection moved outside, an exception thrown while entries are compared would reach the caller instead of being logged and turned into null. Passing the selection in as a delegate keeps it under the same catch. Keeping the loaded list in a field would also avoid repeated reads, but then edits to the file would no longer show up on the next lookup, so I leave that alone.

Suppose the file holds three entries named Bid, Audit and Bid, in that order. Under the present lines GetPlugin("Bid") returns the first Bid entry, GetPlugin("bid") returns null because the comparison is case-sensitive, and there is no way to learn that Audit exists. Under the new lines both of those calls give the same results. GetPlugins() returns the first Bid entry and then Audit. GetPlugins with the names Audit, Missing, Bid and Audit returns Audit and then the first Bid entry.

That example settles the rule for duplicates. The second Bid entry can never be reached through GetPlugin, so listing it would offer an entry that a lookup by the same name does not return. SelectByNames therefore uses the same first-match Find and skips a name that is already in the result. The parameterless overload passes the names of the loaded list itself to SelectByNames, so the two list lookups share one rule. This compares names repeatedly, which should not matter for a configuration file that is probably short.

The list lookups return an empty list where GetPlugin returns null, because their callers will mostly loop over the result. ReadPlugins itself still returns null when there is nothing to select from or when an exception is caught, and the ?? operator in both overloads turns that into a new empty list. A name without an entry is skipped silently, so a caller that must know about it can compare the result with its request. If pluginNames is null while the file has entries, the foreach throws inside the try block, so the failure is logged and the caller gets an empty list.

The text written to the log becomes a parameter, since a message about getting a specified module would mislead when the whole list was requested. GetPlugin passes the text that is logged today, so its log output does not change, and each overload has its own text. The comment in the catch block needs to mention selection errors too, and the summary at the top of the file has to describe the list lookups and their empty result, because it currently says that every failure gives null.

A test should use a small file with a duplicated name and pin down the order and the single occurrence of that name in GetPlugins(). It should also check that the named overload follows the order of the request, ignores an unknown name and returns a repeated name once. With the file absent or malformed, GetPlugin should still return null and both overloads should return an empty list that is not null. One more check should change the file between two calls and expect the second call to return the new content.

@@ -1,8 +1,9 @@
 /*
- * Looks up a plugin's navigation entry by name in an XML configuration file under the
- * application's startup folder. The file is read and deserialized again on every call. A missing
- * file, an empty list, no matching name or an exception all give null. The constructor also
- * creates an empty public list of project-detail plugins.
+ * Looks up plugins' navigation entries, one by name, several by name or all of them, in an XML
+ * configuration file under the application's startup folder. The file is read and deserialized
+ * again on every call. A missing file, an empty list, no matching name or an exception give null
+ * for the single lookup and an empty list for the others. The constructor also creates an empty
+ * public list of project-detail plugins.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,35 @@
         /// <returns></returns>
         public ProjectDetailInfoNavi GetPlugin(string pluginName)
         {
+            // Returns the first entry whose PluginName equals pluginName exactly, case included.
+            return ReadPlugins(list => list.Find(x => x.PluginName == pluginName), "获取指定模块失败");
+        }
+
+        /// <summary>
+        /// 从本地配置档获取全部模块，按配置顺序排列，同名模块只取第一个
+        /// </summary>
+        /// <returns></returns>
+        public List<ProjectDetailInfoNavi> GetPlugins()
+        {
+            return ReadPlugins(list => SelectByNames(list, list.ConvertAll(x => x.PluginName)), "获取全部模块失败")
+                ?? new List<ProjectDetailInfoNavi>();
+        }
+
+        /// <summary>
+        /// 从本地配置档一次获取多个指定模块，按传入名称的顺序排列，找不到的名称将被忽略
+        /// </summary>
+        /// <param name="pluginNames"></param>
+        /// <returns></returns>
+        public List<ProjectDetailInfoNavi> GetPlugins(IEnumerable<string> pluginNames)
+        {
+            return ReadPlugins(list => SelectByNames(list, pluginNames), "获取多个指定模块失败")
+                ?? new List<ProjectDetailInfoNavi>();
+        }
+
+        // Reads the file once and lets select pick the result from the loaded entries. Gives null
+        // when there are no entries or an exception occurs, also one thrown by select.
+        private T ReadPlugins<T>(Converter<List<ProjectDetailInfoNavi>, T> select, string errorMessage) where T : class
+        {
             try
             {
                 // The file is located relative to Application.StartupPath and read on each call,
@@ -66,23 +96,35 @@
                     List<ProjectDetailInfoNavi> projectDetailInfoNaviList = XmlSerializerHelper.DeserializerFromFile<List<ProjectDetailInfoNavi>>(strMenuPath, "projectDetailInfoNaviList");
                     if (projectDetailInfoNaviList != null && projectDetailInfoNaviList.Count > 0)
                     {
-                        // Returns the first entry whose PluginName equals pluginName exactly, case
-                        // included.
-                        ProjectDetailInfoNavi projectDetailInfoNavi = projectDetailInfoNaviList.Find(x => x.PluginName == pluginName);
-                        if (projectDetailInfoNavi != null)
-                        {
-                            return projectDetailInfoNavi;
-                        }
+                        return select(projectDetailInfoNaviList);
                     }
                 }
             }
             catch (Exception exp)
             {
-                // Deserialization or file errors are logged and fall through to the null return.
-                LogHelper.WriteLog("获取指定模块失败", exp);
+                // Deserialization, file or selection errors are logged and fall through to the
+                // null return.
+                LogHelper.WriteLog(errorMessage, exp);
             }
 
             return null;
         }
+
+        // Picks the first entry for each name, in the order of the names. Unknown names are
+        // skipped and a repeated name gives its entry only once.
+        private static List<ProjectDetailInfoNavi> SelectByNames(List<ProjectDetailInfoNavi> list, IEnumerable<string> pluginNames)
+        {
+            List<ProjectDetailInfoNavi> selected = new List<ProjectDetailInfoNavi>();
+            foreach (string pluginName in pluginNames)
+            {
+                ProjectDetailInfoNavi projectDetailInfoNavi = list.Find(x => x.PluginName == pluginName);
+                if (projectDetailInfoNavi != null && !selected.Exists(x => x.PluginName == pluginName))
+                {
+                    selected.Add(projectDetailInfoNavi);
+                }
+            }
+
+            return selected;
+        }
     }
 }
